When saving the injection or the post-injection follow-up for a child is refused, the client only gets the generic server error, even if the business layer gave a reason meant for the user. Zero plan or child ids are also passed straight through to the update. Staff need the actual reason, and zero ids should be rejected as invalid child information before anything is saved.

Both save actions read the user id and co so id from the token, await one business call and return code 100 if nothing throws. The only handler around each call catches Exception, logs it and answers with ERROR_SERVER. That is right for unexpected faults but wrong for UserFriendlyException, whose message is written for the person at the screen. The comment above CapNhatThongThucHienTiem even says that such an exception becomes ERROR_SERVER, so the reason is lost by construction. Neither action looks at ke_hoach_tiem_id or danh_sach_tre_tiem_id before handing them over.

I put a UserFriendlyException handler ahead of the general one in each action. It logs the exception, returns ex.Message with code 500, and leaves the general handler for everything else. Relaying the message of every exception would be shorter, but it would show internal fault text to clients, so the split by type matters. The order matters too: the specific handler has to come first, or the general one would take the exception and the code would not compile.

For the ids, I compare both with zero and answer before reading the token. The completion-time check just above already uses PARAM_INVALID as the message and puts the specific reason in the payload, so I follow that shape with PLAN_INVALID_CHILD_INFORMATION as the reason. In the injection action the id check sits after the completion-time check, so a bad time is still reported first when both are wrong. I test only for zero. Negative ids keep going to the business call, because I have no evidence here of how they are treated, and the business layer should probably reject an id that matches no record.

Take an injection save with a valid completion time of "05/03/2024 09:30", plan id 12 and child id 0. Today the pair 12 and 0 goes to CapNhatThongThucHienTiem, and the outcome depends on what that method does with it. With the check, the client gets code 500, PARAM_INVALID and the invalid-child reason, and the update never starts. Now take ids 12 and 34 where the business call throws a UserFriendlyException with the text "A". Today the client reads ERROR_SERVER; afterwards it reads "A", still with code 500, a null payload and HTTP status OK. Whether the business methods raise that type for every refusal still has to be checked, but any they do raise will get through.

Tests should pin down, for both actions, that a zero in either id returns the invalid-child payload without reaching the business call, that a UserFriendlyException keeps its message, and that another exception such as InvalidOperationException still gives ERROR_SERVER. One more case should send a malformed completion time together with a zero id and expect the time error. Two comments also need rewording, since one describes the old exception mapping and the other says only that the follow-up action does no validation of its data.

@@ -648,15 +648,27 @@
                 {
                     return InitialResponse(500, Resources.NiisResources.PARAM_INVALID, Resources.NiisResources.PLAN_INVALID_COMPLETION_TIME, HttpStatusCode.OK);
                 }
+                // Zero route ids cannot point to a child in a plan, so they are rejected before
+                // the update, with the reason in the payload like the time checks above.
+                if (ke_hoach_tiem_id == 0 || danh_sach_tre_tiem_id == 0)
+                {
+                    return InitialResponse(500, Resources.NiisResources.PARAM_INVALID, Resources.NiisResources.PLAN_INVALID_CHILD_INFORMATION, HttpStatusCode.OK);
+                }
                 // The token values are read only after the completion time passes. So an invalid
                 // time is reported before any problem with the token's user id.
                 var nguoiDungId = long.Parse(GetTokenNguoiDungId());
                 var coSoId = GetTokenCoSoId();
-                // Success means this awaited call finished without throwing. Any exception it
-                // raises, including a UserFriendlyException, becomes ERROR_SERVER.
+                // Success means this awaited call finished without throwing. A
+                // UserFriendlyException keeps its own message, and any other exception becomes
+                // ERROR_SERVER.
                 await new NiisKeHoachTiemBusiness().CapNhatThongThucHienTiem(ke_hoach_tiem_id, danh_sach_tre_tiem_id, thucHienTiemDto, nguoiDungId, coSoId);
                 return InitialResponse(100, Resources.NiisResources.SUCCESS, null, HttpStatusCode.OK);
             }
+            catch (UserFriendlyException ex)
+            {
+                log.Error(ex.Message, ex);
+                return InitialResponse(500, ex.Message, null, HttpStatusCode.OK);
+            }
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
@@ -671,12 +683,23 @@
         {
             try
             {
+                // Zero route ids are rejected in the same way as in ThucHienTiem.
+                if (ke_hoach_tiem_id == 0 || danh_sach_tre_tiem_id == 0)
+                {
+                    return InitialResponse(500, Resources.NiisResources.PARAM_INVALID, Resources.NiisResources.PLAN_INVALID_CHILD_INFORMATION, HttpStatusCode.OK);
+                }
                 var nguoiDungId = long.Parse(GetTokenNguoiDungId());
                 var coSoId = GetTokenCoSoId();
-                // This follows the same pattern as ThucHienTiem, but this action does no
-                // validation of the follow-up data before the awaited update.
+                // This follows the same pattern as ThucHienTiem, but only the route ids are
+                // checked here. The follow-up data itself is not validated before the awaited
+                // update.
                 await new NiisKeHoachTiemBusiness().CapNhatTheoDoiSauTiem(ke_hoach_tiem_id, danh_sach_tre_tiem_id, theoDoiSauTiemDto, nguoiDungId, coSoId);
                 return InitialResponse(100, Resources.NiisResources.SUCCESS, null, HttpStatusCode.OK);
+            }
+            catch (UserFriendlyException ex)
+            {
+                log.Error(ex.Message, ex);
+                return InitialResponse(500, ex.Message, null, HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
